When the host handles a spawn_collectable request, every failure is reported as "Unknown item …", whatever actually went wrong. If the item spawns but activating it throws, the request is reported as failed even though the item now exists in the world, so the viewer may be refunded for something that did happen. If the target leaves before the main thread runs the spawn, the answer blames the item instead of the player. The host should tell these cases apart: a spawned item counts as success, and each failure is reported with its real reason.

On the host, Trigger looks up the living target with FindPlayerAvatarByNumber, then queues a lambda on CrowdControlMod.ActionQueue. That lambda calls SpawnCollectable and stores its bool result in a TaskCompletionSource<bool>. If the call throws, the lambda logs the exception and stores false. After the await, two ternaries turn the bool into either STATUS_SUCCESS with an empty message or STATUS_FAILURE with "Unknown item " + item. The comment inside the catch even documents this: a spawn that throws is reported with the unknown-item message.

A single bool cannot carry the different ways this can end, so every non-success collapses into one answer. Inside SpawnCollectable there are really four situations. The name matches nothing. The name matches, but Items.SpawnItem or Valuables.SpawnValuable hands back null. The object is created and then the activation step runs into trouble. Or the object is created and everything works. On top of that, the lambda dereferences playerAvatar.transform on a later frame than the one where the avatar was found. If that player has left in between, the Unity object is destroyed, reading transform throws, and the catch in the lambda reports "Unknown item".

The activation case matters most, because there the status itself is wrong and not only the text. When activate is true, SpawnCollectable calls spawned.GetComponent<ItemToggle>()?.ToggleItem(true) after the object already exists. If that call throws, the exception escapes SpawnCollectable, the lambda records false, and the requester gets STATUS_FAILURE. The item, though, is lying one unit in front of the player. On the requesting side, Execute only learns the status through its responder, so a failure there means no success banner and a failed effect, even though the effect took place.

Take a request code of "spawncollectable_ItemGrenadeExplosive_ActivatedItem". Execute derives item = "ItemGrenadeExplosive" and activate = true. Suppose the lookup finds the item, SpawnItem returns the object, and ToggleItem then throws. Today the host sends STATUS_FAILURE with "Unknown item ItemGrenadeExplosive". After the change, the exception is caught around the activation alone and logged as a spawned-but-not-activated item, and the host sends STATUS_SUCCESS with an empty message. A name that matches nothing, say "ItemFoo", still gets STATUS_FAILURE with "Unknown item ItemFoo", the same as now.

My approach is to replace the bool with a small private enum, SpawnOutcome, with the values Spawned, UnknownItem, SpawnFailed and PlayerGone. SpawnCollectable returns one of these, the TaskCompletionSource carries it, and Trigger maps it to one status and one message with a switch expression before making its single SendResponse call. The enum is private and nested in the class, so nothing outside depends on it. The public surface, Trigger(NetworkMessage) and Execute(), keeps its signature, so the dictionary entry in MessageHandler and the construction in ControlClient still compile and behave the same.

One alternative the code suggests is to keep the bool and have SpawnCollectable send its own responses. That would scatter SendResponse calls onto the main thread and break the rule stated on Trigger that every path sends exactly one response to the sender. Another is to keep the bool and put a try/catch around the whole spawn in Trigger. That still could not tell "not found" from "created but not activated", and that distinction is exactly what decides the status. An explicit outcome value is the smallest thing that carries the information Trigger needs.

For the activation step, catching inside SpawnCollectable is right because only that method knows the object already exists. The catch logs through CrowdControlMod.mls.LogInfo, in the same style the file already uses, and the method goes on to return Spawned. The existing rule stays: a spawned object with no ItemToggle is left as it is and still counts as spawned, since the null-conditional call does nothing in that case. I fold that note into the new comment rather than dropping it.

For the vanished target, SpawnCollectable now takes the PlayerAvatar itself instead of its Transform, and checks it against null first. Because PlayerAvatar is a Unity object, that comparison uses Unity's overloaded equality and is also true for a destroyed object. That turns the race into PlayerGone, which Trigger reports with "Unable to find player.", the same text it already uses when the first lookup finds nothing. The status is FAILURE in both cases, which keeps the two "no target" paths consistent. The earlier null check in Trigger stays, because it still covers the common case without a trip through the queue.

The lookup branches also change shape. Today each branch writes spawned = found == null ? null : Spawn…(…), so "not found" and "spawn returned null" both end at the same spawned == null check and the same false. I split them: a null found returns UnknownItem straight away, and a null result from the spawn call returns SpawnFailed. A name with neither the Item nor the Valuable prefix falls into a new else branch that returns UnknownItem, which matches today's result for such names. With every branch either assigning spawned or returning, the variable no longer needs its null initializer. The comment that said other prefixes leave spawned null and return false becomes false, so I rewrite it.

SpawnFailed is also what the lambda's catch now reports when anything else in SpawnCollectable throws, for example inside the REPOLib spawn call itself. Trigger maps SpawnFailed, through the default arm of the switch, to STATUS_FAILURE with "Failed to spawn " + item. That is more honest than claiming the name was unknown when it was found. The comment in that catch currently states the old behaviour, so it has to change along with it.

Some things stay as they are. The outer catch in Trigger still handles a payload without item or activate and still sends a bare STATUS_FAILURE. The spawn position is still player.position + player.forward with player.rotation. Names are still compared with their spaces removed. Execute is untouched: it still registers its responder, waits up to SERVER_TIMEOUT, turns a timeout into STATUS_RETRY and shows the banner only on STATUS_SUCCESS. Whether the new failure texts reach the viewer depends on how SendResponse and the responder pass messages along. Today the responder only hands over a status, so the visible effect on the requesting side is mainly the corrected status in the activation case.

Edge cases to keep in mind: activate false never reaches the try block, so a plain spawn behaves exactly as before apart from the finer-grained failure reasons. An object that the spawn call returns and then immediately destroys is not something this change tries to detect. It still counts as Spawned, since the old code would also have returned true for it.

A test should pin down four mappings on the host. An unknown name gives FAILURE with "Unknown item X". A known name whose activation throws gives SUCCESS with an empty message. A destroyed avatar at spawn time gives FAILURE with "Unable to find player.". A null return from the spawn call gives FAILURE with "Failed to spawn X". A fifth check should confirm that a missing payload key still produces exactly one bare failure response.

@@ -22,6 +22,18 @@
         : base(client, request) { }
 
     /// <summary>
+    /// How a spawn attempt on the host ended, so each case can be answered with its own status
+    /// and message.
+    /// </summary>
+    private enum SpawnOutcome
+    {
+        Spawned,
+        UnknownItem,
+        SpawnFailed,
+        PlayerGone,
+    }
+
+    /// <summary>
     /// Host side, and only a living target is accepted. Every path sends exactly one response to
     /// the sender.
     /// </summary>
@@ -42,31 +54,38 @@
                 return;
             }
 
-            // The spawn must run on the main thread; this task carries its success back to this
+            // The spawn must run on the main thread; this task carries its outcome back to this
             // method.
-            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tcs = new TaskCompletionSource<SpawnOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             CrowdControlMod.ActionQueue.Enqueue(() =>
             {
                 try
                 {
-                    tcs.TrySetResult(SpawnCollectable(item, activate, playerAvatar.transform));
+                    tcs.TrySetResult(SpawnCollectable(item, activate, playerAvatar));
                 }
                 catch (Exception ex)
                 {
                     CrowdControlMod.mls.LogInfo($"Failed to spawn item: {ex}");
-                    // A spawn that throws is logged, then reported as a failure with the
-                    // unknown-item message.
-                    tcs.TrySetResult(false);
+                    // A spawn that throws is logged and reported as a failed spawn, not as an
+                    // unknown item.
+                    tcs.TrySetResult(SpawnOutcome.SpawnFailed);
                 }
             });
 
-            var success = await tcs.Task;
+            var outcome = await tcs.Task;
+            string reason = outcome switch
+            {
+                SpawnOutcome.Spawned => "",
+                SpawnOutcome.UnknownItem => "Unknown item " + item,
+                SpawnOutcome.PlayerGone => "Unable to find player.",
+                _ => "Failed to spawn " + item,
+            };
             SendResponse(
                 message.id,
                 message.senderID,
-                success ? CrowdResponse.Status.STATUS_SUCCESS : CrowdResponse.Status.STATUS_FAILURE,
-                success ? "" : "Unknown item " + item);
+                outcome == SpawnOutcome.Spawned ? CrowdResponse.Status.STATUS_SUCCESS : CrowdResponse.Status.STATUS_FAILURE,
+                reason);
         }
         catch (Exception ex)
         {
@@ -153,36 +172,65 @@
 
     /// <summary>
     /// Names are compared without their spaces: "ItemCartSmall" is the item "Item Cart Small".
-    /// An unknown name spawns nothing.
+    /// An unknown name spawns nothing and gives UnknownItem; a known one that the game does not
+    /// create gives SpawnFailed. A target destroyed before this runs gives PlayerGone.
     /// </summary>
-    private static bool SpawnCollectable(string item, bool activate, Transform player)
-    {
+    private static SpawnOutcome SpawnCollectable(string item, bool activate, PlayerAvatar playerAvatar)
+    {
+        // The avatar was found on an earlier frame; the player may have left since then.
+        if (playerAvatar == null)
+        {
+            return SpawnOutcome.PlayerGone;
+        }
+
+        Transform player = playerAvatar.transform;
         // One unit in front of the player along its facing.
         Vector3 spawnPosition = player.position + player.forward;
-        GameObject spawned = null;
-
-        // Only names starting with Item or Valuable are looked up; any other prefix leaves spawned
-        // null and returns false.
+        GameObject spawned;
+
+        // Only names starting with Item or Valuable are looked up; any other prefix is an unknown
+        // item.
         if (item.StartsWith("Item"))
         {
             Item found = Items.AllItems.FirstOrDefault(i => i.name.Replace(" ", "") == item);
-            spawned = found == null ? null : Items.SpawnItem(found, spawnPosition, player.rotation);
+            if (found == null)
+            {
+                return SpawnOutcome.UnknownItem;
+            }
+            spawned = Items.SpawnItem(found, spawnPosition, player.rotation);
         }
         else if (item.StartsWith("Valuable"))
         {
             GameObject found = Valuables.AllValuables.FirstOrDefault(v => v.name.Replace(" ", "") == item);
-            spawned = found == null ? null : Valuables.SpawnValuable(found, spawnPosition, player.rotation);
+            if (found == null)
+            {
+                return SpawnOutcome.UnknownItem;
+            }
+            spawned = Valuables.SpawnValuable(found, spawnPosition, player.rotation);
+        }
+        else
+        {
+            return SpawnOutcome.UnknownItem;
         }
 
         if (spawned == null)
         {
-            return false;
+            return SpawnOutcome.SpawnFailed;
         }
         if (activate)
         {
-            // A spawned object without an ItemToggle is left as it is and still counts as spawned.
-            spawned.GetComponent<ItemToggle>()?.ToggleItem(true);
-        }
-        return true;
+            // The object already exists, so a failed activation is logged but the spawn still
+            // counts. A spawned object without an ItemToggle is left as it is and still counts as
+            // spawned.
+            try
+            {
+                spawned.GetComponent<ItemToggle>()?.ToggleItem(true);
+            }
+            catch (Exception ex)
+            {
+                CrowdControlMod.mls.LogInfo($"Spawned {item} but failed to activate it: {ex}");
+            }
+        }
+        return SpawnOutcome.Spawned;
     }
 }
